DirectionType and TransitionEffect both have members that come in pairs, such as Left and Right or SlideTop and SlideBottom, but nothing tells a caller which value faces which. Code that wants the same move or transition towards the other side has to write the pairing out itself, and arithmetic on the numbers goes wrong for members that have no partner. Let callers ask either type for the opposite of a value. Values without an opposite, such as Horizontal, none or Box, should come back as they are. Existing members, their order and their numbers must stay the same.

DirectionType lists Up, Down, Left, Right, Horizontal, Vertical and none, and its comment ties the first four to the numbers Utility.GetDirection uses. TransitionEffect lists twenty effects, and many differ only by side: LStripes and RStripes, TStripes and BStripes, then the four Slide and four Push members. The pairing is plain to a reader but exists only in the names. Neither type has a comment saying that some members face each other, and a plain enum gives a caller nothing to ask.

So a caller holding DirectionType.Right who wants the other way must write a switch or a chain of conditions. For transitions that means twelve cases, and a slip such as pairing SlideLeft with SlideTop compiles without complaint. The knowledge belongs beside the enums, where anyone who adds a member also sees which values are paired.

The tempting shortcut is arithmetic, because each pair sits on an even number and the odd one after it. Flipping the lowest bit turns Right, which is 3, into Left, which is 2, and that is correct. It also turns Horizontal, 4, into Vertical, 5, which is a different axis and not an opposite, and it turns none, 6, into 7, which is no member at all. In TransitionEffect the same trick turns DStripes, 6, into VLine, 7, and HLine, 8, into Box, 9. Those results are quiet nonsense, so I want the pairs spelled out by name.

I therefore add a static class, DirectionExtensions, with an Opposite extension method for each type. One name with two overloads reads the same at every call, and the compiler picks by type. Each is a plain switch over named members, which keeps it right even if someone later appends values. A lookup table would need its own bounds handling and would rest on the numbering again. I also considered folding the two types together by mapping an effect to a direction first, but that would mean deciding whether SlideLeft moves towards the left or comes from it. That depends on the drawing code and has to be checked there. The opposite is the same under either reading, so I leave the question alone.

With the new methods, DirectionType.Right.Opposite() gives Left, and SlideTop gives SlideBottom. DirectionType.Horizontal gives Horizontal, and TransitionEffect.Box gives Box. Under the present lines none of these calls compiles, so a caller has only its own code to fall back on.

For members without a partner I return the value unchanged and do not throw. Eight transitions fall there: HStretch, VStretch, DStripes, VLine, HLine, Box, Cross and Corner. HStretch and VStretch look like a pair, but they differ by axis and not by side, so swapping them would be wrong. The default branch also covers a number cast to the enum that matches no member, and it comes back as the same number. That lets a caller apply the method to any chosen effect without first asking whether it has a side.

The enums themselves keep every member in its present position, so casts from and to int give what they give today. I do extend the comment on DirectionType and give TransitionEffect a summary, because whoever appends a paired member has to extend the switch too, and the default branch would otherwise hide the omission. The methods need no import, since they use only the two enums. Callers do need the RenleZa namespace in scope to use the extension syntax. It is still worth checking that no other code in the program already defines an Opposite extension for these types, though I think that is unlikely.

A test should pin the four directional results and the twelve transition results by name, and check that Horizontal, Vertical, none and the eight unpaired effects come back unchanged. The most useful single check loops over every member of both enums and asserts that applying Opposite twice returns the starting value, since that catches a pair entered in one direction only. One case with an undefined number, say 99 cast to TransitionEffect, fixes the fallback.

@@ -33,7 +33,10 @@
     /// <summary>Background fill (Utility.GetBackGroundImage). Solid colour is the default; a texture fills like Image.</summary>
     public enum BackgroundType { Color, Preserve, Gradient, Image, Transparent, Shape, MCShape, TwoColor, Blue, None, Clouds, Solid = Color, SolidColor = Color, Texture = Image }
 
-    /// <summary>The first four follow Utility.GetDirection (0 Up, 1 Down, 2 Left, 3 Right).</summary>
+    /// <summary>
+    /// The first four follow Utility.GetDirection (0 Up, 1 Down, 2 Left, 3 Right).
+    /// They are paired in DirectionExtensions.Opposite; the others have no opposite.
+    /// </summary>
     public enum DirectionType { Up, Down, Left, Right, Horizontal, Vertical, none }
 
     public enum ColorTransferMode { RGB, Hsb, Rgb = RGB }
@@ -52,6 +55,10 @@
 
     public enum FloodModeType { Local, Global }
 
+    /// <summary>
+    /// Effects that differ only by side are paired in DirectionExtensions.Opposite;
+    /// a new effect with a side needs its pair added there.
+    /// </summary>
     public enum TransitionEffect
     {
         HStretch, VStretch, LStripes, RStripes, TStripes, BStripes, DStripes, VLine, HLine, Box, Cross, Corner,
@@ -67,4 +74,45 @@
     public enum GalleryWrapType { Mirror, Filler, Resize }
 
     public enum SizeConversionType { PixelToInch, PixelToCentimeter, InchToPixel, CentimeterToPixel }
+
+    /// <summary>
+    /// The same move or effect towards the other side.
+    /// A value with no opposite, or a number that is no member, comes back unchanged.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>Horizontal and Vertical are axes, not opposites of each other.</summary>
+        public static DirectionType Opposite(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Up: return DirectionType.Down;
+                case DirectionType.Down: return DirectionType.Up;
+                case DirectionType.Left: return DirectionType.Right;
+                case DirectionType.Right: return DirectionType.Left;
+                default: return direction;
+            }
+        }
+
+        /// <summary>Pairs the stripe, slide and push effects that have a side.</summary>
+        public static TransitionEffect Opposite(this TransitionEffect effect)
+        {
+            switch (effect)
+            {
+                case TransitionEffect.LStripes: return TransitionEffect.RStripes;
+                case TransitionEffect.RStripes: return TransitionEffect.LStripes;
+                case TransitionEffect.TStripes: return TransitionEffect.BStripes;
+                case TransitionEffect.BStripes: return TransitionEffect.TStripes;
+                case TransitionEffect.SlideLeft: return TransitionEffect.SlideRight;
+                case TransitionEffect.SlideRight: return TransitionEffect.SlideLeft;
+                case TransitionEffect.SlideTop: return TransitionEffect.SlideBottom;
+                case TransitionEffect.SlideBottom: return TransitionEffect.SlideTop;
+                case TransitionEffect.PushLeft: return TransitionEffect.PushRight;
+                case TransitionEffect.PushRight: return TransitionEffect.PushLeft;
+                case TransitionEffect.PushTop: return TransitionEffect.PushBottom;
+                case TransitionEffect.PushBottom: return TransitionEffect.PushTop;
+                default: return effect;
+            }
+        }
+    }
 }
